The check on a computer driver's invincibility only ever tries it 10 units from the player, once at full life and once hurt. A driver that used the prop whenever it is hurt, with nobody around, would still pass. The check should also show that a hurt driver with no other car near keeps the prop, and uses it once a car is close.

The present scenario arms an enemy with Invincible, puts it 10 units ahead of the player and runs 0.1 s at full life, where the prop must stay unused. It then sets the life to 40 % of FullLife, and after another 0.1 s the prop must be in use. Only the life differs between the two steps. The distance is 10 in both, so nothing here depends on it.

The gap shows with a driver that decides on life alone. At full life it holds the prop, at 40 % it uses it, and both present assertions are satisfied. With the new middle step, the same driver is hurt while every other car is at least 100 units away, uses the prop, and fails the second Assert.False. A driver that also looks at distance holds it there and uses it only when it is back 10 units ahead. Between those last two steps the life setting is not touched and only the position changes, so the final assertion speaks for distance just as the first pair of steps speaks for life.

The awkward part is making sure the car is really alone. Ahead with a big number only fixes the distance to the player, and another computer car might stand near the chosen spot. A fixed world position has the same weakness. So I want a helper, Apart, that goes through getAllAICars, finds how far the farthest other car is from the player, and places the car that much plus the wanted gap ahead. If the others are 12 and 40 units from the player and the gap is 100, the car goes 140 ahead. It is then 140 from the player and at least 100 from each of the others, whichever direction they lie in, because none of them is more than 40 from the player. The car itself is skipped, since its own old place says nothing about the gap. With no other computer cars the farthest value stays 0 and the gap is measured from the player alone.

I keep this inside the existing scenario rather than writing a second one, because the setup is the same and the three steps read as one argument. The move happens before the life is lowered, with no run between them, so the driver never gets a frame in which it is both hurt and close before the middle check. The old comment describes both steps together and would mislead once a step stands between them, so each step gets its own sentence.

The distance at which the driver counts a car as near still has to be checked. It is probably well under 100 units, as 10 is already enough to trigger the prop. The spot may also lie outside the arena, but a 0.1 s run should be too short for that to matter. Every present assertion stays, with the same life and the same 10 units.

@@ -37,6 +37,22 @@
         return GameObject.Find("AICars").GetComponent<AICarsSetup>().getAllAICars()[index];
     }
 
+    /// <summary>Puts car ahead of player where every other car is at least distance away.</summary>
+    static GameCarFightData Apart(GameObject car, GameObject player, float distance)
+    {
+        // No other car is farther from the player than farthest, so a place distance beyond that
+        // is clear of all of them, whichever way they lie.
+        float farthest = 0f;
+        foreach (GameObject other in GameObject.Find("AICars").GetComponent<AICarsSetup>().getAllAICars())
+        {
+            if (other != car)
+            {
+                farthest = Mathf.Max(farthest, Vector3.Distance(player.transform.position, other.transform.position));
+            }
+        }
+        return Ahead(car, player, farthest + distance);
+    }
+
     /// <summary>Puts car on the ground ahead of player, facing the same way, at distance (centre to centre).</summary>
     static GameCarFightData Ahead(GameObject car, GameObject player, float distance)
     {
@@ -210,14 +226,20 @@
         GameObject enemy = Enemy(0);
         Weapons weapons = enemy.GetComponent<Weapons>();
         weapons.arm(WeaponType.Invincible, true);
-        // At full life and 10 units ahead the computer driver keeps its invincibility unused. At
-        // 40 % of full life it uses it within 0.1 s.
+        // At full life and 10 units ahead the computer driver keeps its invincibility unused.
         GameCarFightData data = Ahead(enemy, player, 10f);
         TestGame.Run(0.1f);
         Assert.False(weapons.isInvincible());
 
+        // At 40 % of full life it still keeps it while every other car is at least 100 units away.
+        Apart(enemy, player, 100f);
         data.life = data.FullLife * 0.4f;
         TestGame.Run(0.1f);
+        Assert.False(weapons.isInvincible());
+
+        // The same hurt car uses it within 0.1 s once it is back 10 units ahead of the player.
+        Ahead(enemy, player, 10f);
+        TestGame.Run(0.1f);
         Assert.True(weapons.isInvincible());
     }
 }
